The message box stacks its buttons one above the other and ignores the keyboard. With two captions such as "Yes" and "No", the dialog becomes a tall column of message, button, button, instead of a single button row under the text like an ordinary message box. Enter and Escape are not tied to any button. A box shown with only a message cannot be dismissed from the keyboard at all.

The buttons should sit side by side beneath the message. Enter should choose the first button and Escape the second. When there is no second button, Escape should close the box with Cancel, just as the close box does.

Today the constructor builds a one-column TableLayoutPanel and adds each control to it in turn: the label, then button1 if its caption is non-null, then button2. Each control added to a one-column table takes its own row, so a two-button dialog ends up three rows tall, with the buttons centred one above the other. The header comment even says "stacked buttons". It works, but it looks unlike every other confirmation dialog, and the form's AutoSize makes it tall and narrow instead of compact.

The keyboard side is thinner still. The form never sets AcceptButton or CancelButton, so the framework has no idea which button Enter or Escape should trigger. Both buttons already carry the right DialogResult values, OK and Cancel, and their Click handlers set the same result and close the form. The only missing piece is the link between the keys and those buttons. In the default call, Show("Done"), neither button exists, and the only way out is the mouse on the close box.

For the layout, I want a single row holding whichever buttons exist, placed as the second row of the existing table. A FlowLayoutPanel with FlowDirection.LeftToRight, WrapContents off, AutoSize on with GrowAndShrink, and Anchor None fits best. It grows to the width of its buttons, and with Anchor None the one-column table centres it under the label, the same way the label itself is centred. Each button keeps its own Anchor and AutoSize, so long captions still size correctly.

I considered giving the table two columns and spanning the label across them. That ties the column count to how many buttons were requested and needs ColumnStyles and SetColumnSpan. A nested flow panel needs none of that and stays correct for zero, one or two buttons.

The row is added to the table only if it actually received a button. With both captions null the table holds just the label, so the default call looks exactly as it does now and gains no empty padded strip. I give the row a small bottom padding so the buttons do not touch the window edge. The label's own Padding of 10 already separates them from the text above.

For the keys, setting AcceptButton = button1 and CancelButton = button2 as each button is made is the natural fit. Form.ProcessDialogKey then performs a click on the matching button for Enter or Escape. That runs the existing Click lambdas, so the result and the closing go through exactly the path a mouse click takes. Setting CancelButton also leaves button2's DialogResult at Cancel, which it already is.

That still leaves Escape inert whenever button2 is absent, which covers both the default call and single-button boxes. I override ProcessDialogKey on the form. When keyData is exactly Keys.Escape and CancelButton is null, it sets DialogResult to Cancel, closes the form and returns true. Every other key, including Escape when a CancelButton exists, goes to base.ProcessDialogKey, so the framework's own handling is untouched. Cancel is the right result here because the header already promises that closing through the close box yields Cancel, and Escape without a second button is that same "dismiss" gesture. Keys is in System.Windows.Forms, which the file already imports, so no new using is needed.

I also want focus to start on the first button that exists, so I set ActiveControl to button1, or to button2 when button1 is null, inside the same branch that adds the row. With no buttons there is nothing to focus, and the branch is skipped.

Two examples make the difference concrete. First, Show("Save changes?", "Editor", "Yes", "No"). Today the table has three rows: the label, then "Yes", then "No" beneath it. Enter and Escape are not wired to either button. With the new code the table has two rows, the label and then a row reading "Yes No". Enter returns DialogResult.OK, Escape returns DialogResult.Cancel, and clicks give the same values as before. Second, Show("Done"). Today it shows the message alone, and only the close box dismisses it, with Cancel. Afterwards it looks identical, and Escape also dismisses it with Cancel, while Enter does nothing because there is no AcceptButton.

Callers see no change in the signature of Show or the constructor, in the defaults, or in the OK/Cancel mapping. The visible differences are the horizontal button row, the key bindings and the initial focus. The header comment has to drop "stacked" and describe the row and the keys. The comment on button1's Click lambda stays accurate, since Enter reaches that same lambda. A test, or at least a manual check, should pin down four cases: both buttons present give one row, with Enter returning OK and Escape returning Cancel; only button1 present gives Enter as OK and Escape as Cancel; only button2 present gives Escape as Cancel through the button and no AcceptButton; and no buttons leaves the table holding just the label, with Escape returning Cancel.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal message dialog with centred text and up to two stacked buttons whose captions the
- * caller chooses. The static Show builds the dialog, runs it with ShowDialog, disposes it and
- * returns the result: OK for the first button, Cancel for the second. A null caption leaves that
- * button out, so the default call shows only the message, and closing it through the window's
- * close box yields Cancel.
+ * Shows a modal message dialog with centred text and up to two buttons side by side in one row
+ * beneath it, whose captions the caller chooses. The static Show builds the dialog, runs it with
+ * ShowDialog, disposes it and returns the result: OK for the first button, Cancel for the second.
+ * A null caption leaves that button out, so the default call shows only the message, and closing
+ * it through the window's close box yields Cancel. Enter presses the first button and Escape the
+ * second; without a second button Escape closes the box with Cancel, like the close box.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private Label labelMessage;
         private Button button1;
         private Button button2;
+        private FlowLayoutPanel buttonRow;
         /// <summary>
         /// Starts with a 20 x 20 client area and lets AutoSize grow the form around the table, so
         /// the box is only as large as its message and buttons.
@@ -50,6 +52,16 @@
             labelMessage.Padding = new Padding(10);
             tlp.Controls.Add(labelMessage);
 
+            // The buttons share one row under the message; the row joins the table only if it
+            // receives at least one button, so a message-only box keeps its plain layout.
+            buttonRow = new FlowLayoutPanel();
+            buttonRow.FlowDirection = FlowDirection.LeftToRight;
+            buttonRow.WrapContents = false;
+            buttonRow.AutoSize = true;
+            buttonRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonRow.Anchor = AnchorStyles.None;
+            buttonRow.Padding = new Padding(0, 0, 0, 10);
+
             // A button is made only for a non-null caption; an empty string still produces a
             // button.
             if(button1Text != null)
@@ -65,7 +77,9 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 };
-                tlp.Controls.Add(button1);
+                buttonRow.Controls.Add(button1);
+                // Enter presses the first button.
+                AcceptButton = button1;
             }
 
             if(button2Text != null)
@@ -81,8 +95,30 @@
                     DialogResult = DialogResult.Cancel;
                     Close();
                 };
-                tlp.Controls.Add(button2);
+                buttonRow.Controls.Add(button2);
+                // Escape presses the second button.
+                CancelButton = button2;
             }            
+
+            if(buttonRow.Controls.Count > 0)
+            {
+                tlp.Controls.Add(buttonRow);
+                ActiveControl = button1 != null ? button1 : button2;
+            }
+        }
+        /// <summary>
+        /// With a second button Escape is handled by the form through CancelButton; without one,
+        /// Escape still closes the box with Cancel, as the close box does.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if(keyData == Keys.Escape && CancelButton == null)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         /// <summary>
         /// The using block disposes the dialog once it closes, so only the returned result outlives
